A downloaded bundle list overwrites the stored list before anyone knows whether it can be read. One truncated or wrong response therefore destroys the last good list, and the next start has nothing usable. A list that fails halfway also leaves its first entries registered with the bundle loader, and malformed JSON can escape as an exception.

A list that cannot be read completely should be refused: return false, log it, keep the stored list and register none of its entries. Interrupting the write must not lose the stored list either. Valid lists, the file name and its format stay as they are.

ProcessBundleList currently treats the disk as its first stop. Once the array is known to be non-empty, it calls File.Create on the list path, writes the bytes, closes the stream and only then returns ReadBundlesJson(), which reads the same bytes back and parses them. File.Create truncates an existing file, so the previous list is gone before the new one has been examined at all. The boolean result tells the caller that the download was bad, but by then there is nothing to fall back on.

Take a response of {"error":"busy"} arriving while a good list is on disk. Under the present lines the good file is replaced by those bytes, the loop throws because data is missing, the catch returns false, and every later ReadBundlesJson call on that file fails in the same way. Under the new lines the same response is parsed in memory, ParseBundleList returns null, ProcessBundleList logs a warning and returns false, and the file still holds the good list. A later ReadBundlesJson then succeeds.

The second example is {"data":{}}. It is well-formed, and the loop simply runs zero times, so today count stays 0 and the result is false, again after the old file has been overwritten. With the new order the empty list is still a failed read, because bundles.Count is 0 and the parser returns null, but it costs nothing on disk. I keep that rule exactly, since a list with no entries is no more useful than a broken one.

There is a second weakness in the loop itself. Each iteration ends with AssetBundlesLoader.Instance.AddBundleParams(bp), so registration happens while parsing is still going on. If the third entry throws, the first two are already in the loader although the method returns false. The caller is told that the list failed, yet the loader holds parameters from it, possibly mixed with those of an earlier list. Collecting the entries in a List<BundleParams> and registering them only after the loop has finished removes that mixture.

The third gap is where JSONNode.Parse sits. It is called before the try block, so anything it throws on malformed text leaves ReadBundlesJson, and also ProcessBundleList, as an exception, while a missing data member is turned into false. Both are the same kind of failure from the caller's point of view. Moving the decoding and the parse inside the try gives them the same answer. A caller that relied on catching that exception would notice the difference, but a false result is what these methods already use for an unreadable list.

The smallest alternative would be to keep the present order and copy the old file aside first, in the spirit of SAVE_FILENAME_COPY, then restore it when parsing fails. I decide against it because the bad bytes would still become the live list for a while, and a crash at that moment would need recovery logic that decides which of the two files is right. Parsing first makes the question disappear for bad content: bytes that do not parse never reach the disk.

Parsing first does not protect against an interrupted write of a good list, so the write needs care too. WriteBundlesFile puts the bytes into a neighbouring file whose path has BUNDLES_PENDING_SUFFIX appended, deletes the old list, and renames the new file into its place. While the bytes are being written, the old list is untouched. I prefer Delete followed by Move over File.Replace, because File.Replace needs an existing destination, which the first download does not have, and its support across Unity's target platforms would still have to be checked.

Delete followed by Move leaves one short window in which only the pending file exists. RestorePendingBundlesFile covers it: when the list is missing and a pending file is present, the pending file is moved into place. It parses that file first, because a first download that is cut off also leaves a pending file without a list, and that one may be incomplete. An unreadable pending file is deleted, and ReadBundlesJson then logs its existing "Bundles file not exists" message and returns false.

The restore step also runs at the start of WriteBundlesFile. Otherwise a new download could truncate a pending file that happens to be the only complete copy left, and a second interruption would lose it. When both files exist, the list wins and the pending file is ignored; the next write overwrites it. That may discard a complete newer download, but the older list is known to be whole, and the newer one can be fetched again.

Errors from the file system keep propagating, as they do today. If the disk is full, File.WriteAllBytes throws out of ProcessBundleList before the old list is deleted, and nothing is registered because RegisterBundles runs afterwards. I do not swallow that exception, since turning storage trouble into false would make it look like a bad download. File.WriteAllBytes also closes its stream when it fails, whereas the present FileStream code never reaches Close if Write throws.

Exceptions from AddBundleParams are caught today by the same catch as the parsing errors, so RegisterBundles keeps a catch with the same log text and the same false result. All-or-nothing therefore covers the content of the list but not a loader that fails while registering: in that case some entries may already be in. Undoing them would need a removal call on the loader, and whether one exists has to be checked, so I leave that outside this change.

The public surface does not move. ProcessBundleList and ReadBundlesJson keep their signatures, BUNDLES_FILENAME keeps its value, and the stored bytes are still exactly the downloaded ones, so lists written by installed versions remain readable. The major version still selects the file, now through GetBundlesPath, which replaces the path expression repeated in both methods. The pending file follows the same name, so each major version has its own.

Some comments become false and need to follow the code. The header says that the bytes go to a file and are then parsed, which is now the wrong order. The summary on ProcessBundleList says that the file is overwritten for every non-empty array, and the comment in the parser says that a failure is returned as false, while the parser now returns null. The null result stays private; both public methods convert it to false.

Tests should store a valid list, pass {"error":"busy"} and then malformed text to ProcessBundleList, and assert false, unchanged file bytes and no new loader entries each time. A list whose later entry throws should register none of its earlier entries, and a valid list should be stored byte for byte and register all of them. For recovery, one test should place a complete pending file without a list and expect ReadBundlesJson to return true with the file renamed, and another should use an unreadable pending file and expect false with that file deleted. Existing tests that assign a fresh SaveUserData to storage.data and set WaitForReapply do not depend on any of this.

@@ -3,8 +3,9 @@
  * downloadable content bundles. ReadAll takes the save from local storage, tells the session
  * tracker, fires OnUserProgressLoaded and marks the controller ready. SaveAll refreshes every
  * block from game state, records the session, writes locally and uploads to the game server.
- * Bundle list bytes go to a file named after the major bundle version and are parsed into
- * parameters registered with the bundle loader.
+ * Downloaded bundle list bytes are parsed first. Only a list that parses completely goes to a
+ * file named after the major bundle version and has its parameters registered with the bundle
+ * loader, so an unreadable download leaves the stored list and the loader as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// file.
         /// </summary>
         public const string BUNDLES_FILENAME = "bundles_{0}.json";
+        /// <summary>
+        /// Appended to the list file path while a new list is being written. The finished file is
+        /// then renamed to take the place of the old list.
+        /// </summary>
+        private const string BUNDLES_PENDING_SUFFIX = ".new";
 
         public ProgressData Progress { get { return data.progressData; } }
         public IAPHistory IAPHistory { get { return data.iapData.IAPHistory; } }
@@ -159,40 +165,62 @@
         }
 
         /// <summary>
-        /// Returns false for an empty array without touching the file. Otherwise it overwrites the
-        /// list file and returns the result of parsing it.
+        /// Returns false for an empty array or a list that cannot be read completely, without
+        /// touching the stored list or the bundle loader. Otherwise it replaces the list file and
+        /// registers the bundles.
         /// </summary>
         public bool ProcessBundleList(byte[] bytes)
         {
             if (bytes.Length < 1)
                 return false;
-            string bundlesFilename = string.Format(BUNDLES_FILENAME, ResourceManager.GetGeneralSettings().MajorBundleVersionInt);
-            FileStream file = File.Create(Application.persistentDataPath + "/" + bundlesFilename);
-            file.Write(bytes, 0, bytes.Length);
-            file.Flush();
-            file.Close();
-            return ReadBundlesJson();
-        }
-
+
+            // Parsed before anything is written, so a bad download cannot replace a good list.
+            List<BundleParams> bundles = ParseBundleList(bytes);
+            if (bundles == null)
+            {
+                Debug.LogWarning("Bundles list rejected, the stored list is kept");
+                return false;
+            }
+
+            WriteBundlesFile(bytes);
+            return RegisterBundles(bundles);
+        }
+
+        /// <summary>
+        /// Registers the bundles from the stored list file. Returns false when there is no file or
+        /// its content cannot be read completely; no bundle is registered then.
+        /// </summary>
         public bool ReadBundlesJson()
         {
-            string bundlesFilename = string.Format(BUNDLES_FILENAME, ResourceManager.GetGeneralSettings().MajorBundleVersionInt);
-            if (!File.Exists(Application.persistentDataPath + "/" + bundlesFilename))
+            string path = GetBundlesPath();
+            RestorePendingBundlesFile(path);
+            if (!File.Exists(path))
             {
                 Debug.LogError("Bundles file not exists");
                 return false;
             }
 
-            byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + "/" + bundlesFilename);
-            string str = Encoding.UTF8.GetString(bytes);
-
-            var jsondata = SimpleJSON.JSONNode.Parse(str);
-            int count = 0;
+            List<BundleParams> bundles = ParseBundleList(File.ReadAllBytes(path));
+            if (bundles == null)
+                return false;
+            return RegisterBundles(bundles);
+        }
+
+        /// <summary>
+        /// Reads every entry of the list into parameters without registering any of them. Returns
+        /// null when the text cannot be parsed, an entry cannot be read or there are no entries.
+        /// </summary>
+        private List<BundleParams> ParseBundleList(byte[] bytes)
+        {
+            List<BundleParams> bundles = new List<BundleParams>();
             try
             {
+                string str = Encoding.UTF8.GetString(bytes);
+                var jsondata = SimpleJSON.JSONNode.Parse(str);
+
                 // Expects a root object whose data member maps bundle names to entries. If data is
                 // missing or not an object, the loop throws, which is caught below and returned as
-                // false.
+                // null.
                 var rootNode = jsondata.AsObject["data"];
                 var dataNode = rootNode as JSONClass;
                 foreach (KeyValuePair<string, JSONNode> x in dataNode)
@@ -228,11 +256,33 @@
                         ConstantsNetwork.GetBundleType(),
                         ResourceManager.GetGeneralSettings().MajorBundleVersionInt.ToString(),
                         bp.version, bp.name);
-                    count++;
+                    bundles.Add(bp);
+                }
+
+
+            }
+            catch (Exception e)
+            {
+                Debug.LogFormat("Exception reading bundles json {0}", e.Message);
+                return null;
+            }
+
+            // A list with no entries counts as a failed read.
+            if (bundles.Count == 0)
+                return null;
+            return bundles;
+        }
+
+        /// <summary>
+        /// Hands a completely parsed list to the bundle loader. Returns false if the loader throws;
+        /// entries registered before that stay registered.
+        /// </summary>
+        private bool RegisterBundles(List<BundleParams> bundles)
+        {
+            try
+            {
+                foreach (BundleParams bp in bundles)
                     AssetBundlesLoader.Instance.AddBundleParams(bp);
-                }
-
-
             }
             catch (Exception e)
             {
@@ -240,9 +290,6 @@
                 return false;
             }
 
-            // A list with no entries counts as a failed read.
-            if (count == 0)
-                return false;
             return true;
         }
 
@@ -254,5 +301,52 @@
         {
             return ResourceManager.GetGeneralSettings().MajorBundleVersionInt * 100000 + version;
         }
+
+        private string GetBundlesPath()
+        {
+            string bundlesFilename = string.Format(BUNDLES_FILENAME, ResourceManager.GetGeneralSettings().MajorBundleVersionInt);
+            return Application.persistentDataPath + "/" + bundlesFilename;
+        }
+
+        /// <summary>
+        /// Replaces the stored list. The bytes are written to the pending file first, so the old
+        /// list stays whole until the new one is complete on disk.
+        /// </summary>
+        private void WriteBundlesFile(byte[] bytes)
+        {
+            string path = GetBundlesPath();
+            // The pending file may be the only complete list left, and the write below would
+            // truncate it.
+            RestorePendingBundlesFile(path);
+
+            string pendingPath = path + BUNDLES_PENDING_SUFFIX;
+            File.WriteAllBytes(pendingPath, bytes);
+
+            // File.Move does not overwrite, so the old list has to go first.
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(pendingPath, path);
+        }
+
+        /// <summary>
+        /// Finishes a replacement that stopped after the old list was deleted and before the new one
+        /// was renamed. Does nothing while a list file exists.
+        /// </summary>
+        private void RestorePendingBundlesFile(string path)
+        {
+            string pendingPath = path + BUNDLES_PENDING_SUFFIX;
+            if (File.Exists(path) || !File.Exists(pendingPath))
+                return;
+
+            // A first download that was cut off also leaves a pending file without a list, and
+            // that file can be incomplete.
+            if (ParseBundleList(File.ReadAllBytes(pendingPath)) == null)
+            {
+                File.Delete(pendingPath);
+                return;
+            }
+
+            File.Move(pendingPath, path);
+        }
     }
 }
